While the live tolerance wait is on screen, each instrument row shows only its latest value, because every update overwrites the one before. A user watching for values to settle cannot tell from the list whether a reading has swung widely or barely moved; that history goes only to the report. We want hovering over an instrument's row to show the instrument name with the lowest and highest value seen since the list was filled, and the unit. Starting values count when valid, and non-numeric readings are ignored. The list columns and the report must stay as they are.

The handler for live updates finds the row by key and writes the new value straight into the second column with `item.SubItems[1].Text = data.Value.ToString()`. Whatever stood there is gone from the screen at that moment. The same value then goes to `AddInstrumentValueToReporter`, so the report collects the sequence, but a person standing in front of the list during the wait gets one number per instrument and no sense of where it has been.

That matters on this screen in particular, because its whole purpose is waiting for readings to come within tolerance. A value that creeps towards the target and a value that jumps back and forth across it look the same if the user glances over at the wrong moment. The lowest and highest reading so far answer that question without asking anyone to keep staring at the list.

Take a row named Battery that starts with a valid 12.5 V and then receives 11.9 and 12.7. Today the value column ends at 12.7, and nothing on the row says that the reading ever dipped to 11.9. After the change the column still ends at 12.7, and the row's tooltip reads "Battery: 11.9 ... 12.7 V". If the next update is 12.3, the column moves to 12.3 and the tooltip keeps the same two ends.

I considered a further column in the list. That needs a header text, and the wording on this screen comes from resources, so a hard-coded header would be out of step with the localisation; it would probably also upset column widths set elsewhere. A tooltip made of the instrument name, two numbers and a unit needs no translatable words at all. `ListView` offers this through `ShowItemToolTips`, which I turn on in the constructor right after `InitializeComponent`, when the list exists.

I also considered putting the extremes into the report, since `SnapshotStep` already passes a maximum and a minimum to its own reporting method. Here, though, the report receives each value as it arrives, so the extremes can be worked out from it, and whatever reads saved reports may depend on their present shape. I leave the report call exactly as it is and keep this a matter of display.

The range has to be compared as numbers, yet the handler only uses the value through `ToString()`, and I do not want to assume its type. So I parse the very text that goes into the column. It is produced without an explicit culture, so for an ordinary numeric type it follows the current culture, and I read it back with `CultureInfo.CurrentCulture`. I choose `NumberStyles.Float` and deliberately do not allow thousands separators: with them allowed, a stray "12,5" under an English culture could be read as 125 and stretch the range for good. Under `Float` it is simply rejected.

Text that does not parse leaves the range alone, and so do not-a-number and the infinities. The first of those is the nasty one: every comparison with it is false, so if it became the first entry, neither end would ever move again. An infinity would pin one end for the rest of the wait. A status text such as "Off" therefore still appears in the value column as it does now, but it neither creates nor alters the tooltip.

For display I keep the original text of each extreme beside its number. Formatting the parsed double again could show a different number of decimals from what the user saw in the column, which would look like a different reading. The separator is three dots and not a dash, because a range such as -5 to -3 joined by a dash is hard to read.

The starting value should count, so `PopulateUI` feeds it in when `CurrentValueValid` is true. A row without a valid starting value contributes nothing and has no tooltip until a numeric update arrives. The call has to come after `item.Name = key`, because the range is stored under the row's name. Using the row's name in the handler as well means both paths share one entry for one row, whatever casing the update's key carries.

Units deserve some care. The starting value comes with `instrumentData.Unit` and later ones with `data.Unit`. These are probably always equal, but a lowest value in one unit next to a highest value in another would be misleading. If the unit differs from the one the range was built with, the range starts again from the new reading. For example, 12.5 V followed by 12400 mV gives "12400 ... 12400 mV", not a mixture.

With a single reading both ends are the same, so the tooltip says "12.5 ... 12.5 V". I leave that plain and uniform; it also tells the user truthfully that nothing has moved yet. Including the instrument name keeps the tooltip meaningful when the name column is cut short. The state is a dictionary and a small private class, so nothing outside the control has to change, and the comment at the head of the file gains a sentence about the tooltip.

A test should fill the list with a valid 12.5 V, raise updates of 11.9 and 12.7, and check that the value column holds 12.7 while the tooltip carries both 11.9 and 12.7. Further cases worth pinning are a row whose starting value is invalid, a non-numeric update between two numeric ones, a not-a-number value as the very first reading, negative values, a change of unit, and a culture with a decimal comma. It should also confirm that the value handed to the report for each update is the same as before. I still have to check that updates arrive on the interface thread; the handler already writes to the row directly, so setting its tooltip there adds no new demand.

@@ -4,7 +4,8 @@
  * FirstDisplay subscribes to Logic.DataUpdated, rewrites the message with the tolerance, and
  * creates one report Value node per instrument. PopulateUI adds one list row per instrument, named
  * by its data key. Each update rewrites that row's value column and appends to the matching report
- * node, and OnEnd writes the result and unsubscribes.
+ * node. The lowest and highest value seen for each instrument appear in the tooltip of its row.
+ * OnEnd writes the result and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
         /// ArgumentException.
         /// </summary>
         private Dictionary<string, ReporterNode> instrumentsValue = new Dictionary<string, ReporterNode>();
+        /// <summary>
+        /// Maps each row's name to the lowest and highest value seen in that row. A row has no
+        /// entry until its first numeric value arrives.
+        /// </summary>
+        private Dictionary<string, ValueRange> valueRanges = new Dictionary<string, ValueRange>();
         public UIClass(StatementContainer container, XmlNode node)
             : base(container, node)
 		{
             InitializeComponent();
+
+            // The tooltip of each row shows the range of values seen so far.
+            instrumentList.ShowItemToolTips = true;
 
             // Uses a colour that contrasts with the system control text colour.
             text.BackColor = Colors.ControlBackground;
@@ -81,6 +90,11 @@
                 item.SubItems.Add(instrumentData.Unit);
                 // Naming the row by its key lets Logic_DataUpdated find it with IndexOfKey.
                 item.Name = key;
+                // A valid starting value counts towards the range, which is stored by row name.
+                if (instrumentData.CurrentValueValid == true)
+                {
+                    UpdateValueRange(item, instrumentData.DisplayValue.ToString(), instrumentData.Unit);
+                }
                 instrumentList.Items.Add(item);
             }
         }
@@ -94,8 +108,77 @@
             ListViewItem item = instrumentList.Items[itemindex];
             // SubItems[1] is the Value column; index 0 is the instrument name.
             item.SubItems[1].Text = data.Value.ToString();
+            UpdateValueRange(item, data.Value.ToString(), data.Unit);
             AddInstrumentValueToReporter(data.Key, data.Value.ToString(), data.Unit);
         }
+
+        #region Value range
+
+        private void UpdateValueRange(ListViewItem item, string value, string unit)
+        {
+            // Thousands separators are not accepted, so a misplaced comma cannot inflate a value.
+            // Text that is not a finite number leaves the range as it is.
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return;
+            }
+
+            // Values in different units cannot be compared, so a new unit starts a new range.
+            ValueRange range;
+            if (!valueRanges.TryGetValue(item.Name, out range) || range.Unit != unit)
+            {
+                range = new ValueRange(number, value, unit);
+                valueRanges[item.Name] = range;
+            }
+            else
+            {
+                range.Include(number, value);
+            }
+            item.ToolTipText = item.Text + ": " + range.Describe();
+        }
+
+        /// <summary>
+        /// Holds the lowest and highest value of one row, with the texts they were displayed as.
+        /// </summary>
+        private class ValueRange
+        {
+            private double lowest;
+            private double highest;
+            private string lowestText;
+            private string highestText;
+
+            public ValueRange(double number, string text, string unit)
+            {
+                lowest = highest = number;
+                lowestText = highestText = text;
+                Unit = unit;
+            }
+
+            public string Unit { get; private set; }
+
+            public void Include(double number, string text)
+            {
+                if (number < lowest)
+                {
+                    lowest = number;
+                    lowestText = text;
+                }
+                if (number > highest)
+                {
+                    highest = number;
+                    highestText = text;
+                }
+            }
+
+            public string Describe()
+            {
+                return lowestText + " ... " + highestText + " " + Unit;
+            }
+        }
+
+        #endregion
 
         #region Reporter
 
